Compression always settles for the best match at the current position. It never checks whether a literal there, or a shorter match, would let the following bytes be encoded more cheaply, so some blocks come out larger than the format requires. Callers who care more about output size than speed have no way to ask for better.

Please let a caller optionally request the smallest encoding of each block. The result must stay in the same format, so that the existing decompression reads it. This mode may be slower. Callers who do not ask for it must get exactly the bytes they get today.

The loop in Tokenize is greedy. At each position it calls FindToken, advances by the token's GetLength and adds the token's bytes to tokenSize. FindToken returns a back-reference as soon as bestLength reaches three, and a literal otherwise. Nothing in that loop asks what the choice does to the bytes that follow.

That matters because a reference costs the same whatever its length. It takes two bytes plus one flag bit, which is 17 bits, while a literal takes one byte plus one flag bit, which is 9 bits. A three-byte match now can therefore cut into a longer match that starts one byte later, and the leftover bytes then have to be paid for as literals.

A 14-byte input shows it: "abc-bcde-abcde". The first nine bytes have no earlier match of three bytes, so they are literals. At position 9 the greedy loop finds "abc" at position 0 and takes a reference of length 3. The remaining "d" and "e" match only two bytes earlier, so they become literals. That makes twelve tokens with 13 token bytes, plus two flag bytes, so tokenSize is 15.

The better choice is to write the "a" at position 9 as a literal and then take "bcde" from position 4 as one reference of length 4. That gives eleven tokens with 12 token bytes and still two flag bytes, so tokenSize is 14. One byte is little, but the same pattern can occur many times within one block of repetitive text.

The simplest remedy would be lazy matching: look one position ahead and emit a literal if the next match is longer. It handles this example, but it is only a heuristic. It does not consider shortening a match, and it can lose to the greedy choice on some inputs. If a caller explicitly asks for small output, I want a result that is minimal for this token format, and the format is simple enough to allow that.

I can compute it from the back of the block. If costs[i] is the fewest bits that encode everything from i to the end, then costs[position] is the minimum of 9 plus costs[position + 1] and, for each usable reference length, 17 plus the cost at the position after that reference. The entry past the end is zero. Each position remembers the token that achieved its minimum.

Counting in bits is exact here. Token bytes contribute whole bytes, and the flag bits are packed eight to a byte, so only the last flag byte can be partly used. The block size is therefore costs[0] divided by eight and rounded up. In the example the new plan costs 107 bits, which rounds up to 14 bytes, while the greedy choice costs 116 bits, which rounds up to 15. Minimising bits never gives more bytes.

For each position it is enough to know the longest earlier match, because any shorter length of at least three can be taken from the same start. The length a reference can hold is probably limited by its position, and LzBackReference knows that limit. I therefore build the longest reference and read its GetLength, just as Tokenize already relies on GetLength to advance, and I try only lengths up to that value.

Calling FindToken at every position would be the obvious way to get the matches, but it is risky. If each candidate is compared byte by byte, a block of identical bytes needs work that grows with the cube of its length once every position is searched. Since the plan already runs backwards, I can reuse the previous step: the match between candidate and position is zero if their bytes differ, and otherwise one more than the match between candidate + 1 and position + 1. A single array holds this, provided candidates are visited in ascending order, so that candidate + 1 still has its old value when it is read. A full block of 4096 bytes then needs about 8.4 million byte comparisons, whatever its content.

Position 0 needs care, because it has no earlier candidate while the array still holds values from position 1. FindLongestMatch therefore returns -1 when no match of at least three bytes exists, and PlanTokens reads the array only for a real start. At position 0 the candidate loop does not run, so the result is always a literal. A one-byte block costs 9 bits, which is two bytes. For equal match lengths the later candidate wins, which is the nearest one.

I expose the mode as an overload of Compress with a bool parameter and let the two-argument Compress call it with false. An optional parameter on the existing method would also serve direct calls, but it would break any place that converts Compress to a two-parameter delegate. Whether such a place exists would still have to be checked, and the overload makes the question irrelevant. With false, Tokenize gets a null plan and calls FindToken as it does now, so the default bytes are the same.

In Tokenize I only replace the source of the token. The grouping, the tokenSize accounting and the stop at 4096 serve both modes, so there is no second copy of that logic to keep in step. The early stop is still harmless, because a block that reaches 4096 is written raw in either mode. A side effect is that a block which greedily just reaches 4096 may now fit as a compressed chunk. For a short last block that also avoids the padding to 4096 bytes that a raw chunk carries.

The minimum match length of three is now needed by both searches, so I give it a name and use it in FindToken as well. If the two disagreed, the plan could ask for references that the format cannot express. The two costs become constants next to it, with a comment that says they include the flag bit.

Tests should pin down three things. The two-argument Compress and the new overload with false must give identical bytes for varied inputs. With true, the 14-byte example must come out one byte shorter than the default, and no input may come out longer than the default. Finally, the smallest form must decompress to the same data, for an empty input, a single byte, a long run of one byte, and an input of several blocks whose last block is compressed. For that last block a raw chunk is unsuitable, because its padding comes back as data.

@@ -3,7 +3,9 @@
  * leading 0x01 byte, then creates a compressor per block that tokenizes it into literals and
  * back-references, collected in groups of up to eight, and writes either a compressed chunk or a
  * raw chunk padded to 4096 bytes. Decompress skips the leading byte and reads each chunk by its
- * 12-bit size field plus 3, using bit 15 to tell compressed from raw.
+ * 12-bit size field plus 3, using bit 15 to tell compressed from raw. On request, Compress plans
+ * the tokens of each block for the smallest encoding instead of taking the best match at each
+ * position; the format is the same either way.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,16 +15,25 @@
 /// </summary>
 internal sealed class LzCompressor
 {
+    // The shortest match that a back-reference can encode.
+    private const int MinReferenceLength = 3;
+
+    // Encoded size of one token in bits: its one or two bytes plus its flag bit.
+    private const int LiteralCost = 9;
+    private const int ReferenceCost = 17;
+
     private readonly byte[] data;
     private readonly BinaryWriter writer;
+    private readonly bool smallest;
     private int tokenSize;
     private readonly List<TokenGroup> groups = new List<TokenGroup>();
     private TokenGroup currentGroup = new TokenGroup();
 
-    private LzCompressor(byte[] input, BinaryWriter output)
+    private LzCompressor(byte[] input, BinaryWriter output, bool smallest)
     {
         this.data = input;
         this.writer = output;
+        this.smallest = smallest;
     }
 
     /// <summary>
@@ -89,6 +100,15 @@
     /// </summary>
     internal static void Compress(Stream input, MemoryStream output)
     {
+        Compress(input, output, false);
+    }
+
+    /// <summary>
+    /// Compresses data in chunks of up to 4096 bytes. If smallest is true, each chunk gets the
+    /// smallest encoding that the format allows, at the price of a slower search.
+    /// </summary>
+    internal static void Compress(Stream input, MemoryStream output, bool smallest)
+    {
         BinaryWriter outWriter = new BinaryWriter(output);
         outWriter.Write((byte)0x01);
         BinaryReader reader = new BinaryReader(input);
@@ -103,7 +123,7 @@
                 {
                     count = 4096;
                 }
-                LzCompressor compressor = new LzCompressor(reader.ReadBytes(count), outWriter);
+                LzCompressor compressor = new LzCompressor(reader.ReadBytes(count), outWriter, smallest);
                 compressor.CompressChunk();
             }
         }
@@ -136,11 +156,14 @@
         this.tokenSize = 0;
         int position = 0;
 
+        // Without a plan, each token is simply the best match at its position.
+        LzBackReference[] plan = this.smallest ? this.PlanTokens() : null;
+
         // tokenSize counts encoded token bytes plus one flag byte per group; stopping at 4096 may
         // leave input untokenized, which is harmless because that case is written raw.
         while (position < this.data.Length && this.tokenSize < 4096)
         {
-            LzBackReference token = this.FindToken(position);
+            LzBackReference token = plan != null ? plan[position] : this.FindToken(position);
             position += token.GetLength();
             this.AddToken(token);
             this.tokenSize += token.GetBytes().Length;
@@ -165,6 +188,91 @@
         }
 
         this.currentGroup.Add(token);
+    }
+
+    /// <summary>
+    /// Plans the tokens that encode the block in the fewest bytes. The result holds, for every
+    /// position, the token to use if a token starts there.
+    /// </summary>
+    private LzBackReference[] PlanTokens()
+    {
+        int length = this.data.Length;
+        LzBackReference[] plan = new LzBackReference[length];
+
+        // costs[i] is the smallest number of bits that encodes the input from i to the end. Only
+        // the last flag byte can be partly used, so the block takes costs[0] bits rounded up to
+        // whole bytes, and the fewest bits also give the fewest bytes.
+        int[] costs = new int[length + 1];
+        int[] matchLengths = new int[length];
+
+        // Working backwards, the cost of everything after a token is known when it is chosen.
+        for (int position = length - 1; position >= 0; --position)
+        {
+            plan[position] = LzBackReference.FromLiteral(this.data[position]);
+            costs[position] = LiteralCost + costs[position + 1];
+
+            int start = this.FindLongestMatch(matchLengths, position);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            // GetLength tells how much of the match one reference covers at this position.
+            int longest = LzBackReference.FromBackReference(position, start, matchLengths[start]).GetLength();
+            int chosen = 0;
+
+            // A shorter reference costs the same but may leave a cheaper remainder; ties keep the
+            // longer one.
+            for (int covered = longest; covered >= MinReferenceLength; --covered)
+            {
+                int cost = ReferenceCost + costs[position + covered];
+                if (cost < costs[position])
+                {
+                    costs[position] = cost;
+                    chosen = covered;
+                }
+            }
+
+            if (chosen > 0)
+            {
+                plan[position] = LzBackReference.FromBackReference(position, start, chosen);
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Updates matchLengths from position + 1 to position and returns the start of the longest
+    /// earlier match, or -1 if none is long enough for a back-reference.
+    /// </summary>
+    private int FindLongestMatch(int[] matchLengths, int position)
+    {
+        int bestStart = -1;
+        int bestLength = MinReferenceLength;
+
+        // A match at (candidate, position) is one byte longer than the match at (candidate + 1,
+        // position + 1). Ascending order reads that older entry before it is overwritten.
+        for (int candidate = 0; candidate < position; ++candidate)
+        {
+            if (this.data[candidate] == this.data[position])
+            {
+                matchLengths[candidate] = matchLengths[candidate + 1] + 1;
+            }
+            else
+            {
+                matchLengths[candidate] = 0;
+            }
+
+            // Ties go to the later, and so nearest, candidate.
+            if (matchLengths[candidate] >= bestLength)
+            {
+                bestLength = matchLengths[candidate];
+                bestStart = candidate;
+            }
+        }
+
+        return bestStart;
     }
 
     /// <summary>
@@ -204,7 +312,7 @@
 
         // Matches shorter than 3 bytes become literals; position 0 is always a literal because no
         // earlier data exists.
-        if (bestLength >= 0x03)
+        if (bestLength >= MinReferenceLength)
         {
             return LzBackReference.FromBackReference(position, bestStart, bestLength);
         }
